Every paged list in the runtime API comes back as a page of items plus a continuation token, but following that token is left entirely to the caller. The rules (a null or empty token ends the list, the token goes back unchanged) exist only as comments, repeated across nine page classes.

Callers should be able to get a whole list, or the first item that matches, without writing the loop themselves. A search should stop fetching once it has its answer, and a token that comes round again should fail clearly instead of looping forever. Existing page types must keep their names, properties and JSON.

The page classes carry a small protocol that nothing in the code carries out. Each has a Data collection and a ContinuationToken string, and the summary of each says that a null or empty token marks the last page. The token's own comment names the call that takes it back. That is all the help a caller gets: the condition, the hand-over and the accumulation of items all have to be written again wherever a complete list is needed.

Two mistakes come easily in such a loop. One is reading only the first page and treating it as the list, which looks right until an account has more items than fit on a page. The other is testing the token for null alone, although the summaries say that an empty string ends the list as well. With that second mistake, a last page carrying an empty token leads to another request with an empty token, which may well start the list again.

The nine classes are also the same class nine times over. VirtualMembershipPage, ContractPage, JobPage and the rest differ only in the item type and in the call named by the comment. If I put reading logic into each of them, I would have nine loops to keep equal. So the first step is one shared base holding Data, ContinuationToken and the rule for the last page, and the second is to put the reading on that base.

I make the base generic over both the page class and the item, as ApiPage<TPage, TItem>. The item parameter alone would be enough for the properties, but not for a pleasant call. A client method for contracts probably returns Task<ContractPage>, and Task is invariant, so a delegate returning it does not fit where Task of a base page is expected. A free generic helper would have the opposite trouble, because the compiler does not infer an item type from a constraint, and every caller would have to spell out two type arguments. With the page class as a parameter, ContractPage.ReadAllAsync takes a delegate returning exactly Task<ContractPage> and gives back a List<Contract>, with no type arguments at the call.

The delegate receives the token and the cancellation token, and the caller closes over whatever ids the list needs. This matters because the lists do not take the same arguments: the comment on JobPage speaks of three ids, ModelPage of a contractId, and RecommendationPage of workspace and model ids. The base need not know any of that, and since one delegate serves the whole read, the ids naturally stay the same from page to page. I prefer this to methods that take the API client, which would tie these property bags to it.

There are two public operations. ReadAllAsync collects every item in page order. FindFirstAsync returns the first item that satisfies a predicate and stops there, so a match on the first page costs one request however long the list is. When nothing matches it returns the default of the item type, which is null for every item class used here. Both sit on one private loop that hands each page to a callback and goes on only while the callback returns true, so the end-of-list rule is applied in a single place.

An async stream would be the obvious alternative, and it would cover both cases with await foreach. I leave it out because IAsyncEnumerable is not available on every target framework without an extra package, and I have not established which frameworks this project builds for. Tasks and delegates carry no such condition. I also write the System names in full where they are needed, so the change does not lean on any usings beyond System.Collections.Generic, which the file already relies on for its lists.

The JSON needs care. The header says these bags are read and written through shared Newtonsoft settings, and Newtonsoft treats public properties as fields, inherited ones included. Moving Data and ContinuationToken to a base class therefore leaves the same two names in the same order. A read-only IsLastPage property, however, would appear as an additional field whenever a page is written. I make it a method, and I record the reason in the remarks so that nobody later turns it into a property for looks.

The initial value of Data moves along with it. Today every page starts with an empty list, and a missing or null data field leaves it empty. The base initialises Data with new List<TItem>(), so a ContractPage still starts with an empty List<Contract>. The type of the property remains ICollection of the item, so code that iterates, counts or assigns a page's Data compiles as before. Only reflection restricted to members declared on the page class itself would see a difference, and I consider that unlikely.

Take a contract list of two pages. The first response has contracts A and B with token "t1", and the second has C with an empty token. Under the present classes, one call yields a ContractPage with two items and "t1", and C is lost unless the caller writes the second request. With ContractPage.ReadAllAsync, the delegate is called with null and then with "t1", IsLastPage is true for the empty string, and the result is A, B, C. FindFirstAsync looking for B calls the delegate once, with null, and never asks for "t1".

The loop must also end when the service misbehaves. Suppose the request for "t1" answers with "t1" again. A plain loop would fetch the same page forever and grow its list with duplicates. I keep the tokens already received in an ordinal HashSet, and the second "t1" raises an InvalidOperationException. A set also catches a longer cycle, such as "t1", "t2", "t1", which a comparison with the previous token alone would miss. Failing is better than returning what has been gathered, because a partial list would look complete. This does assume that each page has a token of its own, which fits the comments but deserves a check against the service.

Cancellation is tested before each request and the token is also handed to the delegate, so a long list can be abandoned between pages as well as during one. Errors from the delegate pass through untouched, and no partial result comes out. The awaits use ConfigureAwait(false), which means that after the first page the delegate and the predicate can run on another thread. That is right for a library, but a predicate that touches user interface objects would be surprised, so the comment on the search method says so.

The comments need attention too. The header describes only the pairing of items and token, so it should now say that the shared base also follows the token. The per-class comments on ContinuationToken have no property to sit on any more, yet the name of the matching call is the most useful part of them. I move that sentence into each class summary, where it tells the caller which method belongs in the delegate.

Tests can run without any service, using a delegate that serves prepared pages and records the tokens it gets. They should pin the two-page read with its recorded null and "t1", a single page with a null token, an empty middle page that does not end the list, a search that stops early, a search without a match, and the failure on a repeated token. One more test should write a ContractPage to JSON with the shared settings and read it back, checking that only the items and the token are there, since that is the part a later change could break without noticing.

@@ -3,7 +3,7 @@
  * shared Newtonsoft settings, so null properties are skipped in both directions. Request classes
  * hold the fields a call sends, and response classes hold the fields read back. Each page class
  * pairs a Data collection with the ContinuationToken that the next call for the same list takes
- * back.
+ * back; their shared base, ApiPage, can also follow that token through the whole list.
  */
 #pragma warning disable 1591
 
@@ -309,102 +309,208 @@
         public string Description { get; set; }
     }
 
-    /// <summary>One page of VirtualMembership items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class VirtualMembershipPage
+    /// <summary>
+    /// One page of a list: its items, and the token that leads to the page after it. The page
+    /// classes below derive from it and differ only in their items and in the call that returns
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// Only Data and ContinuationToken are properties, because properties become JSON fields.
+    /// Everything else here is a method, so that a page's JSON keeps to these two fields.
+    /// </remarks>
+    /// <typeparam name="TPage">The deriving page class itself.</typeparam>
+    /// <typeparam name="TItem">The class of the items on the page.</typeparam>
+    public abstract class ApiPage<TPage, TItem>
+        where TPage : ApiPage<TPage, TItem>
     {
         /// <summary>
         /// Starts as an empty list. A missing data field, or a null one that reading skips, leaves
         /// it empty, so callers can iterate without a null check.
         /// </summary>
-        public ICollection<VirtualMembership> Data { get; set; } = new List<VirtualMembership>();
-        /// <summary>
-        /// Passed back unchanged as continuationToken on the next
-        /// Account_GetVirtualMembershipsAsync call.
+        public ICollection<TItem> Data { get; set; } = new List<TItem>();
+        /// <summary>
+        /// Passed back unchanged as continuationToken on the next call for the same list.
         /// </summary>
         public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Contract items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class ContractPage
-    {
-        /// <summary>
-        /// Starts as an empty list, as in the other page classes.
-        /// </summary>
-        public ICollection<Contract> Data { get; set; } = new List<Contract>();
-        /// <summary>
-        /// Passed back as continuationToken on the next Contract_GetContractsAsync call.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Job items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class JobPage
-    {
-        public ICollection<Job> Data { get; set; } = new List<Job>();
-        /// <summary>
-        /// Passed back to Job_GetJobsAsync together with the same three ids.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Model items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class ModelPage
-    {
-        public ICollection<Model> Data { get; set; } = new List<Model>();
-        /// <summary>
-        /// Passed back to Model_GetModelsAsync together with the same contractId.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Recommendation items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class RecommendationPage
-    {
-        public ICollection<Recommendation> Data { get; set; } = new List<Recommendation>();
-        /// <summary>
-        /// Passed back to Recommendation_GetRecommendationsAsync together with the same workspace
-        /// and model ids.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Vpax items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class VpaxPage
-    {
-        public ICollection<Vpax> Data { get; set; } = new List<Vpax>();
-        /// <summary>
-        /// Passed back to Vpax_GetVpaxsAsync together with the same workspace and model ids.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of Workspace items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class WorkspacePage
-    {
-        public ICollection<Workspace> Data { get; set; } = new List<Workspace>();
-        /// <summary>
-        /// Passed back as continuationToken on the next Workspace_GetWorkspacesAsync call.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of WorkspaceShare items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class WorkspaceSharePage
-    {
-        public ICollection<WorkspaceShare> Data { get; set; } = new List<WorkspaceShare>();
-        /// <summary>
-        /// Passed back to Workspace_GetWorkspaceSharesAsync together with the same workspace id.
-        /// </summary>
-        public string ContinuationToken { get; set; }
-    }
-
-    /// <summary>One page of WorkspaceModel items; a null or empty ContinuationToken marks the last page.</summary>
-    public partial class WorkspaceModelPage
-    {
-        public ICollection<WorkspaceModel> Data { get; set; } = new List<WorkspaceModel>();
-        /// <summary>
-        /// Passed back to Workspace_GetWorkspaceModelsAsync together with the same workspace id.
-        /// </summary>
-        public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// True when no page follows this one, that is when ContinuationToken is null or empty.
+        /// </summary>
+        public bool IsLastPage() => string.IsNullOrEmpty(ContinuationToken);
+
+        /// <summary>
+        /// Reads a list from its first page to its last and returns all items in page order.
+        /// </summary>
+        /// <param name="getPageAsync">
+        /// Requests one page. It gets null for the first page and then the ContinuationToken of the
+        /// page before, and must use the same ids every time.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each page and handed to the request.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service returned the same continuation token twice.
+        /// </exception>
+        public static async System.Threading.Tasks.Task<List<TItem>> ReadAllAsync(
+            System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<TPage>> getPageAsync,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            var items = new List<TItem>();
+
+            await ReadPagesAsync(
+                getPageAsync,
+                page =>
+                {
+                    items.AddRange(page.Data);
+                    return true;
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first item of a list that matches, or the default of TItem when none does.
+        /// Pages after the one with the match are not requested.
+        /// </summary>
+        /// <param name="getPageAsync">Requests one page, as for ReadAllAsync.</param>
+        /// <param name="match">
+        /// Tests one item. It can run on another thread than the caller's.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each page and handed to the request.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service returned the same continuation token twice before an item matched.
+        /// </exception>
+        public static async System.Threading.Tasks.Task<TItem> FindFirstAsync(
+            System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<TPage>> getPageAsync,
+            System.Func<TItem, bool> match,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException(nameof(match));
+
+            TItem found = default;
+
+            await ReadPagesAsync(
+                getPageAsync,
+                page =>
+                {
+                    foreach (var item in page.Data)
+                    {
+                        if (match(item))
+                        {
+                            found = item;
+                            return false;
+                        }
+                    }
+
+                    return true;
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Requests page after page until visitPage returns false or the last page has been visited.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReadPagesAsync(
+            System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<TPage>> getPageAsync,
+            System.Func<TPage, bool> visitPage,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (getPageAsync == null)
+                throw new System.ArgumentNullException(nameof(getPageAsync));
+
+            var seenTokens = new HashSet<string>(System.StringComparer.Ordinal);
+            string continuationToken = null;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await getPageAsync(continuationToken, cancellationToken).ConfigureAwait(false);
+
+                if (!visitPage(page) || page.IsLastPage())
+                    return;
+
+                // A token that comes round again would lead through the same pages forever.
+                if (!seenTokens.Add(page.ContinuationToken))
+                    throw new System.InvalidOperationException("The service returned the same continuation token twice, so the list cannot be read to its end.");
+
+                continuationToken = page.ContinuationToken;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One page of VirtualMembership items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Account_GetVirtualMembershipsAsync.
+    /// </summary>
+    public partial class VirtualMembershipPage : ApiPage<VirtualMembershipPage, VirtualMembership>
+    {
+    }
+
+    /// <summary>
+    /// One page of Contract items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Contract_GetContractsAsync.
+    /// </summary>
+    public partial class ContractPage : ApiPage<ContractPage, Contract>
+    {
+    }
+
+    /// <summary>
+    /// One page of Job items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Job_GetJobsAsync together with the same three ids.
+    /// </summary>
+    public partial class JobPage : ApiPage<JobPage, Job>
+    {
+    }
+
+    /// <summary>
+    /// One page of Model items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Model_GetModelsAsync together with the same contractId.
+    /// </summary>
+    public partial class ModelPage : ApiPage<ModelPage, Model>
+    {
+    }
+
+    /// <summary>
+    /// One page of Recommendation items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Recommendation_GetRecommendationsAsync together with the same
+    /// workspace and model ids.
+    /// </summary>
+    public partial class RecommendationPage : ApiPage<RecommendationPage, Recommendation>
+    {
+    }
+
+    /// <summary>
+    /// One page of Vpax items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Vpax_GetVpaxsAsync together with the same workspace and model ids.
+    /// </summary>
+    public partial class VpaxPage : ApiPage<VpaxPage, Vpax>
+    {
+    }
+
+    /// <summary>
+    /// One page of Workspace items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Workspace_GetWorkspacesAsync.
+    /// </summary>
+    public partial class WorkspacePage : ApiPage<WorkspacePage, Workspace>
+    {
+    }
+
+    /// <summary>
+    /// One page of WorkspaceShare items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Workspace_GetWorkspaceSharesAsync together with the same workspace id.
+    /// </summary>
+    public partial class WorkspaceSharePage : ApiPage<WorkspaceSharePage, WorkspaceShare>
+    {
+    }
+
+    /// <summary>
+    /// One page of WorkspaceModel items; a null or empty ContinuationToken marks the last page.
+    /// The token goes back to Workspace_GetWorkspaceModelsAsync together with the same workspace id.
+    /// </summary>
+    public partial class WorkspaceModelPage : ApiPage<WorkspaceModelPage, WorkspaceModel>
+    {
     }
 }
